Messaging can only query the host one item at a time. The selected record is fetched for one table per call, and the check for PBD fields in the display format takes one record info per call. Code that works through several link tables or records pays for a full trip into the host each time, and the host has no chance to do shared work once. Callers should be able to ask either question for a whole list and get answers in matching order, and a host should be able to serve that list in one pass. Existing hosts and callers must keep working unchanged.

This file is a contract and not an algorithm, so there is no loop here to tighten. What it does decide is how many times messaging has to cross into the host. GetSelectedRecord takes a single tableName and a scope and returns one DataRecordInfo. DisplayFormatContainsPbdFieldsInAllScopes takes a single dataRecordInfo string and returns one string. The shape of both members forces a caller with several items to loop, and no implementation, however clever, can see that the calls belong together.

The comment just below GetSelectedRecord names the link tables as address, contact, campaign and opportunity, so walking a handful of tables is a natural use. What each call costs depends on the host; probably it looks up a selection and renders a display format, and the scope check probably goes through formats too. Whether those steps are expensive in a given host still has to be checked, but the contract is what prevents sharing them, and that part can be settled here.

The obvious move is to put two list-taking members straight into IMessagingControllerBridge. I reject that because every class implementing the interface would stop compiling until it gained them. Default interface bodies would avoid this, but they need a newer language version and runtime than I can safely assume for this project. So I put the list forms into a separate interface, IMessagingControllerBulkBridge, which derives from the existing one, and a host opts in when it has something to gain.

Callers should not have to test for that interface themselves. Two extension methods on IMessagingControllerBridge carry the same names as the bulk members. Each one checks whether the bridge also implements the bulk interface and hands over the whole list if so; otherwise it loops over the single-item member. Calling code is then written once and becomes faster when the host adopts the bulk interface. Until a host does, the number of calls into it stays what it is, so the gain is real only on hosts that opt in.

Take the four names Address, Contact, Campaign and Opportunity with the MessagingSystem scope. Today a caller makes four GetSelectedRecord calls and collects the results itself. With the new method it makes one call and receives a list of four records in that order. On a bulk host this is a single GetSelectedRecords call; on any other host the loop still issues four GetSelectedRecord calls with the same arguments. Likewise, three record infos mean three scope checks today, and one bulk call on a host that supports it.

I return lists aligned with the input instead of dictionaries. A repeated table name or record info would collide as a key, and a null one could not be a key at all, whereas position works for both. In the fallback, whatever the single call returns is added as it is, including null if the host returns that for a table without a selection. An empty input gives an empty list there without touching the host. The fallback deliberately does not drop duplicates, because deciding that two equal questions have the same answer is the host's business.

The scope parameter keeps the default of DisplayFormatScope.MessagingSystem in both the bulk member and the extension method, so leaving it out means the same as it does for GetSelectedRecord. There is no recursion risk in sharing names: once the bridge is typed as the bulk interface, the compiler prefers the instance member over the extension. The existing signatures stay as they are, and the only addition beside them is a short remark pointing to the list form, plus a sentence on the main interface about the optional one.

Tests should use two small fake bridges. With one that implements only the existing interface, I want to pin that each input leads to exactly one single-item call, that the scope is passed on, and that results follow input order, including a repeated name. With one that implements the bulk interface, I want exactly one bulk call and no single-item calls. An empty list belongs in the first set. The same pair of cases applies to the display format check.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The bridge from messaging to the host: record selection, link tables and appointments.
+    /// A host that can answer several queries in one pass implements <see cref="IMessagingControllerBulkBridge"/> as well.
     /// </summary>
     public interface IMessagingControllerBridge
     {
@@ -25,6 +26,7 @@
       /// <param name="tableName"></param>
       /// <param name="scope"></param>
       /// <returns></returns>
+      /// <remarks>For several tables use <see cref="MessagingControllerBridgeExtensions.GetSelectedRecords"/>.</remarks>
       DataRecordInfo GetSelectedRecord(string tableName, DisplayFormatScope scope = DisplayFormatScope.MessagingSystem);
 
       /// <summary>
@@ -64,10 +66,52 @@
       /// <summary>
       /// Checks whether the display format contains PBD fields in every scope.
       /// </summary>
+      /// <remarks>For several records use <see cref="MessagingControllerBridgeExtensions.DisplayFormatsContainPbdFieldsInAllScopes"/>.</remarks>
       string DisplayFormatContainsPbdFieldsInAllScopes(string dataRecordInfo);
       /// <summary>
       /// The hwnd is the parent window for any UI that is shown.
       /// </summary>
       bool HandleExportedPbds(Dictionary<string, List<string>> exportedIds, IntPtr hwnd);
   }
+
+    /// <summary>
+    /// Optional addition for hosts that can answer several queries in one pass.
+    /// Every result list has the same length and order as the list passed in.
+    /// </summary>
+    public interface IMessagingControllerBulkBridge : IMessagingControllerBridge
+    {
+      List<DataRecordInfo> GetSelectedRecords(IList<string> tableNames, DisplayFormatScope scope = DisplayFormatScope.MessagingSystem);
+
+      List<string> DisplayFormatsContainPbdFieldsInAllScopes(IList<string> dataRecordInfos);
+    }
+
+    /// <summary>
+    /// List queries for every bridge. Hosts without bulk support are asked once per item.
+    /// </summary>
+    public static class MessagingControllerBridgeExtensions
+    {
+      public static List<DataRecordInfo> GetSelectedRecords(this IMessagingControllerBridge bridge, IList<string> tableNames, DisplayFormatScope scope = DisplayFormatScope.MessagingSystem)
+      {
+        var bulkBridge = bridge as IMessagingControllerBulkBridge;
+        if (bulkBridge != null)
+          return bulkBridge.GetSelectedRecords(tableNames, scope);
+
+        var records = new List<DataRecordInfo>(tableNames.Count);
+        foreach (string tableName in tableNames)
+          records.Add(bridge.GetSelectedRecord(tableName, scope));
+        return records;
+      }
+
+      public static List<string> DisplayFormatsContainPbdFieldsInAllScopes(this IMessagingControllerBridge bridge, IList<string> dataRecordInfos)
+      {
+        var bulkBridge = bridge as IMessagingControllerBulkBridge;
+        if (bulkBridge != null)
+          return bulkBridge.DisplayFormatsContainPbdFieldsInAllScopes(dataRecordInfos);
+
+        var results = new List<string>(dataRecordInfos.Count);
+        foreach (string dataRecordInfo in dataRecordInfos)
+          results.Add(bridge.DisplayFormatContainsPbdFieldsInAllScopes(dataRecordInfo));
+        return results;
+      }
+    }
 }
